The data adapter is only tested with a changed row: the test sets a select and an update command and checks that one name becomes "new". Nothing covers rows that are added or deleted, a NULL going in from a table, or several kinds of change saved together. Nor does anything say what happens when the row being saved has already gone from the database.

Please extend the ADO.NET tests to cover these cases against the SQLite database, checking what is really stored afterwards. Existing checks must all stay. Callers save whole tables, so a fault there loses data.

The provider factory test builds a select command and an update command by hand, gives the update two parameters bound to source columns, and hands both to the adapter. The database holds one row, id 1 with the name "old", and the last check reads that name back as "new". That is a sound test of one path, but it is the only kind of row change the adapter is given there.

A data adapter has four command slots, and that setup fills two. The insert and delete slots are never set, so a wrapper that handled update correctly and forgot to translate the text for the other two would still pass. Since the wrapper exists to turn colon parameters into what the native provider understands, each slot is a separate chance to get that wrong.

The same setup also shows why nobody has extended it casually. The update command takes a connection, a text and a loop that creates parameters with a leading colon and a source column. Repeating that for insert and delete would triple the noise. I therefore move it into one helper, AdapterCommand, which takes the factory, the connection, the text and the column names, and I let the existing test use it for its select and update. The parameters still come from the factory and are still added as name, then id, so that test keeps exercising the same parts.

A second helper, Adapter, returns an adapter on table t with all four commands set. I keep it apart from the provider factory test on purpose. That test is about the parts the factory hands out, and it should not start failing because the delete slot is broken. The new tests are where such a fault ought to appear.

An alternative is a DbCommandBuilder, which derives the insert, update and delete texts from the select. I decide against it. It would generate native text by itself, so the GSql statements with colon parameters would not be what is tested, and it needs key information that table t, created without a primary key, does not offer. Writing the three statements out is short and tests what a caller of this wrapper would write.

To see what is stored, I want every row and not just a count. A count of three cannot tell a correct save from one that deleted the wrong row and kept the old name. The first test already has a loop that turns each row into its id followed by its name, giving "1a" and "2b". I lift it into ReadRows, which takes any command, and add AllRows for the whole table ordered by id. The first test still passes its own parameterised query and still expects the same two strings.

The loop needs one addition when shared. GetString on a NULL column is not something I can rely on, and the SQLite reader probably throws there. ReadRows asks IsDBNull first and writes a dash for a NULL name. For the rows the first test reads, both names are present, so "1a" and "2b" come out exactly as before. The dash only matters to the new test that stores a NULL.

The main new case starts from two rows, (1, 'old') and (2, 'gone'). After filling a table I rename the first, delete the second, and add (3, 'c') and (4, NULL). One call to Update should report 4, and reading the database back should give "1new", "3c" and "4-". With only a select and an update command set, as in the present setup, the same table cannot be saved at all: the base adapter class refuses added rows when there is no insert command, and deleted rows when there is no delete command.

Two added rows are deliberate. They run the same insert command twice with different values, so a wrapper that kept the values of the first row would store "3c" twice, or fail, and the comparison would catch it. Making the second name DBNull covers the NULL at no extra cost, and it is a different thing from leaving a parameter value as a plain null, because DBNull is what a DataTable holds for an empty cell.

I also check the state of the table after the save. The adapter should accept the changes it has written, so GetChanges returns null and a second Update returns 0. If the wrapper wrote the rows but left the added ones marked as pending, the user's next save would insert rows 3 and 4 again, and since t has no key, SQLite would accept the duplicates silently. That is worth a line or two.

The second new case is a row that has disappeared. I fill a table from (1, 'a') and (2, 'b'), delete id 1 directly through Run, and then change that row in the table. The update matches nothing, so it affects zero rows, and the standard adapter contract is a DBConcurrencyException. The test expects that exact type, expects the row still to be Modified, and expects the database to hold only "2b". Then I delete the same row in the table and expect the same exception, with the row still marked Deleted, which covers the delete command as well.

This relies on the wrapper letting the native adapter's exception through rather than wrapping it in its own type. I expect that, because DBConcurrencyException is what code written against ADO.NET catches, but it still has to be confirmed by running the test. If it turns out to be wrapped, that is a finding about the adapter and not a reason to weaken the assertion.

One detail of the setup matters. SQLite has dynamic column types, and the type reported for a column of an empty result is less certain than for one with rows. Both new tests therefore insert rows before filling, so the table's columns take their types from real values. I also fix the order with an order by on id, kept in one constant shared by the adapter's select and by AllRows, so that table.Rows[0] is reliably id 1 in both tests.

I leave adapter commands inside a transaction out of this. It depends on when the wrapper passes the transaction to the native command, which is a separate question and deserves its own test. Everything here stays in the test class: no product code changes, and every existing assertion remains with the value it has. The opening comment gains a sentence so that it describes what the adapter tests now cover.

@@ -6,6 +6,8 @@
  * provider factory before any test needs it. Each test calls `Open`, which gives it a fresh
  * in-memory database holding an empty table `t`. Parameters are written with a leading colon in
  * the GSql text, and the tests check what native text, parameter names and values reach SQLite.
+ * The data adapter is checked with added, changed and deleted rows, and with a row that is
+ * already gone from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         const string Native = "NATIVE CONNECTION STRING='Data Source=:memory:'";
         const string ConnStr = "PROVIDER=" + Provider + ";NATIVE DATABASE=Microsoft SQL Server;" + Native;
         /// <summary>
+        /// The order is fixed, so tests can address rows by position.
+        /// </summary>
+        const string SelectAll = "select id, name from t order by id";
+        /// <summary>
         /// Shared by every test in the assembly, so the log assertions search all captured events
         /// rather than expecting an exact list.
         /// </summary>
@@ -80,6 +86,40 @@
             return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// A command for the data adapter, made from the parts of the factory. Each column gets a
+        /// parameter in the order given, and `SourceColumn` makes the adapter fill it from the row
+        /// being written.
+        /// </summary>
+        static DbCommand AdapterCommand(GSqlProviderFactory factory, DbConnection conn, string gsql, params string[] columns)
+        {
+            DbCommand cmd = factory.CreateCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = gsql;
+            foreach (string column in columns)
+            {
+                DbParameter p = factory.CreateParameter();
+                p.ParameterName = ":" + column;
+                p.SourceColumn = column;
+                cmd.Parameters.Add(p);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// An adapter on table `t` with all four commands set.
+        /// </summary>
+        static GSqlDataAdapter Adapter(GSqlConnection conn)
+        {
+            var factory = new GSqlProviderFactory(Provider);
+            var adapter = (GSqlDataAdapter)factory.CreateDataAdapter();
+            adapter.SelectCommand = AdapterCommand(factory, conn, SelectAll);
+            adapter.InsertCommand = AdapterCommand(factory, conn, "insert into t (id, name) values (:id, :name)", "id", "name");
+            adapter.UpdateCommand = AdapterCommand(factory, conn, "update t set name = :name where id = :id", "name", "id");
+            adapter.DeleteCommand = AdapterCommand(factory, conn, "delete from t where id = :id", "id");
+            return adapter;
+        }
+
         static GSqlParameter Param(string name, object value)
         {
             return new GSqlParameter { ParameterName = name, Value = value };
@@ -94,6 +134,29 @@
             GSqlCommand cmd = conn.CreateCommand();
             cmd.CommandText = "select count(*) from t";
             return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Each row as its id followed by its name, with `-` for a NULL name.
+        /// </summary>
+        static List<string> ReadRows(GSqlCommand query)
+        {
+            var rows = new List<string>();
+            using (GSqlDataReader reader = query.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(reader.GetInt32(0) + (reader.IsDBNull(1) ? "-" : reader.GetString(1)));
+                }
+            }
+            return rows;
+        }
+
+        static List<string> AllRows(GSqlConnection conn)
+        {
+            GSqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = SelectAll;
+            return ReadRows(cmd);
         }
 
         /// <summary>
@@ -139,14 +202,7 @@
             GSqlCommand query = conn.CreateCommand();
             query.CommandText = "select id, name from t where id >= :min order by id";
             query.Parameters.Add(Param(":min", 1));
-            var rows = new List<string>();
-            using (GSqlDataReader reader = query.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    rows.Add(reader.GetInt32(0) + reader.GetString(1));
-                }
-            }
+            List<string> rows = ReadRows(query);
             // The ORDER BY guarantees the two rows come back as id 1 and then id 2.
             Assert.Equal(new[] { "1a", "2b" }, rows);
         }
@@ -196,21 +252,9 @@
             Run((GSqlConnection)conn, "create table t (id number(10), name varchar(20))");
             Run((GSqlConnection)conn, "insert into t (id, name) values (1, 'old')");
 
-            DbCommand select = factory.CreateCommand();
-            select.Connection = conn;
-            select.CommandText = "select id, name from t";
-            DbCommand update = factory.CreateCommand();
-            update.Connection = conn;
-            update.CommandText = "update t set name = :name where id = :id";
+            DbCommand select = AdapterCommand(factory, conn, "select id, name from t");
             // The parameters are added in the order they appear in the UPDATE text, name then id.
-            // `SourceColumn` makes the adapter fill each one from the changed row.
-            foreach (string column in new[] { "name", "id" })
-            {
-                DbParameter p = factory.CreateParameter();
-                p.ParameterName = ":" + column;
-                p.SourceColumn = column;
-                update.Parameters.Add(p);
-            }
+            DbCommand update = AdapterCommand(factory, conn, "update t set name = :name where id = :id", "name", "id");
             var adapter = (GSqlDataAdapter)factory.CreateDataAdapter();
             adapter.SelectCommand = select;
             adapter.UpdateCommand = update;
@@ -227,6 +271,54 @@
             DbCommand check = conn.CreateCommand();
             check.CommandText = "select name from t where id = 1";
             Assert.Equal("new", check.ExecuteScalar());
+        }
+
+        [Fact]
+        public void AddedChangedAndDeletedRowsAreSavedTogetherThroughTheDataAdapter()
+        {
+            using GSqlConnection conn = Open();
+            Run(conn, "insert into t (id, name) values (1, 'old')");
+            Run(conn, "insert into t (id, name) values (2, 'gone')");
+            GSqlDataAdapter adapter = Adapter(conn);
+            var table = new DataTable();
+            Assert.Equal(2, adapter.Fill(table));
+
+            table.Rows[0]["name"] = "new";
+            table.Rows[1].Delete();
+            // Two added rows run the one INSERT twice, each time with its own values.
+            table.Rows.Add(3, "c");
+            table.Rows.Add(4, DBNull.Value);
+            Assert.Equal(4, adapter.Update(table));
+            Assert.Equal(new[] { "1new", "3c", "4-" }, AllRows(conn));
+
+            // The saved changes are accepted, so saving again writes nothing.
+            Assert.Null(table.GetChanges());
+            Assert.Equal(0, adapter.Update(table));
+        }
+
+        /// <summary>
+        /// An UPDATE or DELETE that matches no row must not pass for a successful save.
+        /// </summary>
+        [Fact]
+        public void SavingARowGoneFromTheDatabaseIsAConcurrencyError()
+        {
+            using GSqlConnection conn = Open();
+            Run(conn, "insert into t (id, name) values (1, 'a')");
+            Run(conn, "insert into t (id, name) values (2, 'b')");
+            GSqlDataAdapter adapter = Adapter(conn);
+            var table = new DataTable();
+            Assert.Equal(2, adapter.Fill(table));
+            Run(conn, "delete from t where id = 1"); // behind the back of the table
+
+            table.Rows[0]["name"] = "late";
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            // The change stays pending in the table.
+            Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
+
+            table.Rows[0].Delete();
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            Assert.Equal(DataRowState.Deleted, table.Rows[0].RowState);
+            Assert.Equal(new[] { "2b" }, AllRows(conn));
         }
 
         /// <summary>
